Moving hazards that go back and forth between two limits turn around the moment they reach an end, so a platform or patrolling enemy never rests there. Level designers have no way to give the player a moment to step on, step off or pass. Please let them set, in the inspector, how many seconds such a hazard rests at each end before heading back. This should cover modes 6, 8, 9, 10 and 15, including the one that follows the warrior's z. Hazards that leave the setting alone must move exactly as they do now.

Modes 6, 8, 9, 10 and 15 are the same small machine on different axes. While `encontrado` is false, a first test moves the object toward the upper limit when `listo` is false, and a second test moves it back when `listo` is true. The only thing that happens at an end is that `listo` flips. There is no state that could mean "arrived and waiting", so a designer can change the speed and the limits but cannot make a hazard rest.

The turn at the upper end is even quicker than it first looks. The branch that sets `listo` to true is followed directly by the second test, which is then satisfied, so the object already moves back in the frame that detects the limit. At the lower end the flip comes last, so the object stays put for that one frame and goes up on the next. Any pause has to cope with this asymmetry, or it would hold the object one step short of the upper limit instead of at it.

Take mode 9 with world limits 2 and 4, `velocidad` 0.5 and x at 3. Today the frames give 3.5, then 4, and on the next frame the first test fails, `listo` becomes true and x is 3.5 again. With `pausaTope` at 1, that third frame flips `listo`, loads one second into `esperaRestante` and leaves the switch, so x stays at 4. At 0.02 s per frame the object then holds for about fifty frames before x becomes 3.5. On the way back it reaches 2, flips, holds there for the same time and then goes to 2.5.

The flip needs care because those else branches are not only reached at the ends. While the object heads back, the first test fails on every frame because `listo` is true, and while it heads up, the second one fails on every frame for the opposite reason. Starting the pause wherever `listo` is assigned would therefore restart it constantly and the hazard would barely move. `cambiarSentido` compares the requested direction with the current one and only loads the wait when it really changes. It returns true only when the direction has just changed and there is something to wait for.

That return value is what keeps the default intact. With `pausaTope` at 0, `cambiarSentido(true)` sets `listo` and returns false, so control goes on to the second test and the object takes its same-frame step back exactly as before. `enPausa` returns false straight away when nothing remains, so the outer condition reduces to `!encontrado`. A negative value typed in the inspector behaves like 0, since both helpers check against zero.

I considered scheduling the end of the pause with `Invoke`, as `velocidadNormal` probably is elsewhere in this class. A pending call can be cancelled along with unrelated ones, though, and a hazard whose wake-up is cancelled would stay stuck at its limit. A remaining time counted down inside the mode cannot be lost that way. I also considered a single check at the top of `Update`, which would be shorter, but it would freeze whatever mode is active. If a collision switched the object to another mode during a rest, that mode would have to wait for no good reason. Checking inside each ping-pong mode keeps the rest local to it.

Because the check is `!encontrado && !enPausa()`, the countdown stops while `encontrado` is set and carries on afterwards. That fits the present meaning of the flag, which suspends the movement where it is. The countdown uses `Time.deltaTime`, so a rest also stands still while the game's time scale is 0, and its length does not depend on frame rate even though modes 6, 8, 9 and 10 move by a fixed step per frame.

Mode 15 needs one extra thing. Each of its steps also copies the z of `warrior.Twarrior`, so simply skipping the steps would leave the hazard on an old z during the rest and make it jump when it leaves. While it waits I keep x and y and still write the warrior's z. Mode 8 needs nothing similar: it sets its facing only when it moves, so it keeps looking the way it arrived and turns around as it departs.

I leave mode 14 out, since it has its own slowdown at the ends and a second delay on top would confuse both; the field's summary says so. The comment in mode 6 that promises a step down in the same frame is only true without a pause, so it gets that qualification. The program builds a falling block through `BloqueQueCae` and checks that its `idAction` is 1. None of the code I touch runs in that mode, and the new public field has a default, so that use is unaffected.

A test should pin down three things. With the default, the positions frame by frame around both ends must match today's, including the immediate step back at the top. With a positive value, the object must sit at the limit itself, not one step inside it, for roughly the configured time, and then travel the whole way to the other end without resting in between. For mode 15, z should keep matching the warrior's during the rest.

@@ -36,6 +36,12 @@
 	/// height where the drop stops.
 	/// </summary>
 	public float limiteZ=1f;
+	/// <summary>
+	/// Seconds that modes 6, 8, 9, 10 and 15 rest at each end before heading back; 0 turns at
+	/// once. Not used by mode 14, which slows down at its ends instead.
+	/// </summary>
+	public float pausaTope=0f;
+	private float esperaRestante;
 	public int euler;
 
 	public int valor=8;
@@ -228,18 +234,18 @@
 		case 6:
 			// Ping-pongs by velocidad per frame, not scaled by time, between topeMin and topeMax
 			// until encontrado is set. On the frame the top is reached, listo turns true and the
-			// second test already moves the object down in that same frame.
-			if(!encontrado){
+			// second test already moves the object down in that same frame, unless pausaTope is set.
+			if(!encontrado && !enPausa()){
 				if(transform.position.y<topeMax && !listo){
 					transform.position=new Vector3(transform.position.x,transform.position.y+velocidad,transform.position.z);
-				}else{
-					listo=true;
+				}else if(cambiarSentido(true)){
+					break;
 
 				}
 				if(transform.position.y>topeMin && listo){
 					transform.position=new Vector3(transform.position.x,transform.position.y-velocidad,transform.position.z);
 				}else{
-					listo=false;
+					cambiarSentido(false);
 				}
 			}
 			break;
@@ -247,49 +253,49 @@
 			cuerpo.velocity=new Vector3(velocidad,cuerpo.velocity.y,0);
 			break;
 		case 8:
-			if(!encontrado){
+			if(!encontrado && !enPausa()){
 				if(transform.position.x<topeMax && !listo){
 					transform.position=new Vector3(transform.position.x+velocidad,transform.position.y,transform.position.z);
 					// Faces euler while heading to topeMax and euler2 on the way back.
 					transform.eulerAngles=new Vector3(0,euler,transform.eulerAngles.z);
-				}else{
-					listo=true;
+				}else if(cambiarSentido(true)){
+					break;
 				}
 				if(transform.position.x>topeMin && listo){
 					transform.position=new Vector3(transform.position.x-velocidad,transform.position.y,transform.position.z);
 					transform.eulerAngles=new Vector3(0,euler2,transform.eulerAngles.z);
 				}else{
-					listo=false;
+					cambiarSentido(false);
 				}
 			}
 
 			break;
 		case 9:
-			if(!encontrado){
+			if(!encontrado && !enPausa()){
 				if(transform.position.x<topeMax && !listo){
 					transform.position=new Vector3(transform.position.x+velocidad,transform.position.y,transform.position.z);
-				}else{
-					listo=true;
+				}else if(cambiarSentido(true)){
+					break;
 					
 				}
 				if(transform.position.x>topeMin && listo){
 					transform.position=new Vector3(transform.position.x-velocidad,transform.position.y,transform.position.z);
 				}else{
-					listo=false;
+					cambiarSentido(false);
 				}
 			}
 			break;
 		case 10:
-			if(!encontrado){
+			if(!encontrado && !enPausa()){
 				if(transform.position.z<limiteZ && !listo){
 					transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+velocidad);
-				}else{
-					listo=true;
+				}else if(cambiarSentido(true)){
+					break;
 				}
 				if(transform.position.z>-limiteZ && listo){
 					transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z-velocidad);
 				}else{
-					listo=false;
+					cambiarSentido(false);
 				}
 			}
 			break;
@@ -347,16 +353,21 @@
 			break;
 		case 15:
 			if(!encontrado){
+				if(enPausa()){
+					// Resting at an end still follows z, so the object does not jump on leaving.
+					transform.position=new Vector3(transform.position.x,transform.position.y,warrior.Twarrior.transform.position.z);
+					break;
+				}
 				if(transform.position.y<topeMax && !listo){
 					// Also keeps z equal to warrior.Twarrior's z on every step.
 					transform.position=new Vector3(transform.position.x,transform.position.y+velocidad*Time.deltaTime,warrior.Twarrior.transform.position.z);
-				}else{
-					listo=true;
+				}else if(cambiarSentido(true)){
+					break;
 				}
 				if(transform.position.y>topeMin && listo){
 					transform.position=new Vector3(transform.position.x,transform.position.y-velocidad*Time.deltaTime,warrior.Twarrior.transform.position.z);
 				}else{
-					listo=false;
+					cambiarSentido(false);
 				}
 			}
 			break;
@@ -369,6 +380,24 @@
 
 		}
 
+	}
+	bool cambiarSentido(bool nuevoListo){
+		// The ping-pong modes call this on every frame of a trip, so the wait is loaded only when
+		// the direction really changes. Returns true when a rest has just started.
+		if(listo==nuevoListo){
+			return false;
+		}
+		listo=nuevoListo;
+		esperaRestante=pausaTope;
+		return esperaRestante>0f;
+	}
+	bool enPausa(){
+		// Counts the rest down and returns true while it lasts.
+		if(esperaRestante<=0f){
+			return false;
+		}
+		esperaRestante-=Time.deltaTime;
+		return true;
 	}
 	void velocidadNormal(){
 		// Undoes one divide-by-3 made in mode 14.
